A floating image with a broken setup fails in confusing ways. With a zero duration its first pose is not a number, with a negative duration it never finishes, and with a missing component it throws out of StartFloating without saying what is wrong. A position that stops being a real number mid-flight isn't caught either.

A flight that can't run should log one clear error that points at the image and names the cause. It should then stay invisible and count as finished at the next UpdateFloating, so the pool gets it back. Flights with a sound setup must look exactly as they do now.

StartFloating takes whatever duration it is given, stores it and carries on. UpdateFloating then divides the elapsed time by that duration and compares the result with 1 to decide whether the image is done. Everything rests on the duration being a positive, finite number, and nothing checks that. The caller passes Random.Range(floatingDurationMin, floatingDurationMax), so one careless value in either setting is enough to break the assumption.

Zero is the first bad case. StartFloating ends by calling UpdateFloating, so the first evaluation normally happens with no elapsed time, and 0 divided by 0 is NaN. NaN >= 1f is false, so the method doesn't return, and the NaN runs on into the pose; the rotation, for one, multiplies by t directly. Once any time has passed, the division gives positive infinity and the image is reported as finished. The result is one broken frame and, at best, a generic engine complaint about an invalid transform value, with no mention of a duration.

A negative duration is worse because it is quiet. With a duration of -2 and 1 unit of elapsed time, t is -0.5; after 10 units it is -5. It only ever moves away from 1, so UpdateFloating keeps returning false and the image is never handed back. An infinite duration has the same effect by another route, since t stays at 0. A NaN duration fails every comparison and never finishes either.

The missing component case fails differently. If the prefab has no ImageColor, image is null, and the line that writes ImgColor throws a NullReferenceException after the position has already been assigned. That exception leaves StartFloating and lands in the controller, where it probably cuts short whatever else that frame was meant to do. The message says only that something was null, not which object or which component. A missing RectTransform fails in the same way, slightly earlier.

I want all of these to end in the same place: one message that names the cause, and a flight that is over. UpdateFloating already has a way to say that a flight is over, which is returning true, and the comment beside it says the caller hides the image then. So a refused flight can use the existing contract and the controller needs no new knowledge. A canFloat flag carries the state from StartFloating to the next UpdateFloating, because StartFloating returns nothing and ignores the result of its own UpdateFloating call.

Throwing a better exception would be the obvious alternative, but it would still break out into the controller and could leave the image taken from the pool and never returned. Clamping the duration to some small positive number would also avoid the arithmetic trouble, but it would hide the bad setting behind an image that flashes past. An animation that is only decoration shouldn't stop the rest of the screen, and the person who set it up should still be told, so an error in the console plus an early finish seems the right balance.

The start checks belong right after the duration is stored and before the first Random.Range call, because from there on the controller's settings are read without any protection. The order of the checks matters a little: the controller comes first, then the two components, then the duration. The controller sets uiFloatingImageController to itself on the images it creates, so that check mainly covers an image used some other way. For the duration I write the condition as a negated "greater than zero", which refuses NaN along with zero and negative values, and add a separate test for infinity.

The component messages need careful wording. Both fields are filled by Awake, and Unity doesn't run Awake on an object that has never been active. A null field can therefore mean that the component is absent or that the image was started too early. Saying only that the component is missing could send someone to inspect a perfectly good prefab, so the text mentions both possibilities.

Good start settings don't guarantee a good position later, because the end point is read from the controller on each update and may change while the image is under way. I check the sum of the path position and the noise offset just before it goes to the RectTransform. If any axis is NaN or infinite, the flight is given up, and the message shows the start, the end and the noise offset, which is enough to see which input went wrong. Checking the sum rather than each input keeps this to one test per update and also catches a bad noise value.

Refusing a flight early has a side effect to deal with. The immediate first UpdateFloating exists so that the image doesn't show at a stale position, and a refused flight never gets that far. A reused image could then appear for a moment where its last flight ended. Setting its alpha to zero when the flight is given up avoids that, and the next sound flight writes the alpha again anyway. That means two places write alpha while keeping the RGB values, so one small method should serve both. When ImageColor itself is the missing part there is nothing to fade with, and the image relies on the caller hiding it at the next update.

For sound settings the numbers must not move. With a duration of 2 and 0.5 elapsed, t is 0.25 before and after, the same position is assigned and the same alpha is written. With a duration of -2, today's t goes negative and the method returns false indefinitely; with the check in place StartFloating logs that floatingDuration is -2, and the next UpdateFloating returns true. With a duration of 0, no NaN reaches the transform at all. An image that was never started also reports finished, which is what dividing a positive time by the initial duration of 0 already gives.

The error is logged once per refused flight, not once per frame, because canFloat stops later updates before they reach any check. A controller that keeps launching images with a bad range will still produce a message for each launch, which I accept since each one is a flight that didn't happen. Tests should pin durations of 0, -2, NaN and infinity, a prefab without ImageColor, and an end point that turns NaN mid-flight: each gives one error, no exception, and true from the following update. A further test should hold an ordinary flight to its present pose.

@@ -2,7 +2,9 @@
  * Animates one pooled image along a path from a start point to its controller's end point. Along
  * the way, the image moves on an arc to one side, with a noise offset, scale and alpha curves, and
  * a rotation. StartFloating copies randomized settings from the controller. The controller then
- * calls UpdateFloating each frame until it returns true.
+ * calls UpdateFloating each frame until it returns true. A flight that can't run, because of a bad
+ * duration, a missing component or an invalid position, is reported as an error and then counts as
+ * finished.
  */
 using UnityEngine;
 using DALTETEC.Math;
@@ -29,6 +31,9 @@
 
     UIFloatingImageController.EasingType InterpType;
 
+    // False until a flight has started, and again once a flight was refused or given up.
+    bool canFloat = false;
+
     void Awake()
     {
         rectTransform = this.GetComponent<RectTransform>();
@@ -39,6 +44,16 @@
     {
         this.startTime = time;
         this.floatingDuration = floatingDuration;
+
+        // A flight that can't run is given up here, before any setting is read from the controller.
+        string problem = FindStartProblem();
+        if (problem != null)
+        {
+            AbandonFlight(problem);
+            return;
+        }
+        this.canFloat = true;
+
         // The arc height is random up to the controller's sinCoeff, and a random choice decides
         // which side of the path the arc falls on.
         this.sinCoeff = Random.Range(0f, uiFloatingImageController.sinCoeff);
@@ -70,8 +85,60 @@
         UpdateFloating();
     }
 
+    // Returns the reason why a flight can't start, or null when it can.
+    string FindStartProblem()
+    {
+        if (uiFloatingImageController == null)
+        {
+            return "uiFloatingImageController is not set, so there are no settings to read.";
+        }
+        // Awake fills both components, and it doesn't run before the object is first activated.
+        if (rectTransform == null)
+        {
+            return "it has no RectTransform to move, or it was started before it was activated.";
+        }
+        if (image == null)
+        {
+            return "it has no ImageColor to fade, or it was started before it was activated.";
+        }
+        // A duration of zero gives 0 / 0 on the first frame, and a negative or infinite one never
+        // reaches t >= 1. The negated comparison refuses NaN as well.
+        if (!(floatingDuration > 0f) || float.IsInfinity(floatingDuration))
+        {
+            return "floatingDuration is " + floatingDuration + ", but it must be a finite number above 0. "
+                + "Check floatingDurationMin and floatingDurationMax on its controller.";
+        }
+        return null;
+    }
+
+    // Reports why the flight can't go on and ends it. The next UpdateFloating returns true.
+    void AbandonFlight(string problem)
+    {
+        canFloat = false;
+        Debug.LogError("UIFloatingImage '" + name + "' can't float: " + problem, this);
+        // The image may stay active until the caller's next update, so it is made transparent to
+        // not show at a stale position. The next flight sets the alpha again.
+        if (image != null) SetAlpha(0f);
+    }
+
+    // Only alpha changes. The image keeps its current RGB.
+    void SetAlpha(float alpha)
+    {
+        image.ImgColor = new Color(image.ImgColor.r, image.ImgColor.g, image.ImgColor.b, alpha);
+    }
+
+    static bool IsFinite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     public bool UpdateFloating()
     {
+        // A flight that was refused or given up counts as finished.
+        if (!canFloat) return true;
+
         float t = (TimeManager.time - startTime) / floatingDuration;
         // A finished image is left at its last pose. The caller hides it.
         if (t >= 1f) return true;
@@ -96,7 +163,16 @@
             float tForNoise = t <= noiseDurationCoeff ? t / noiseDurationCoeff : 1f - (t - noiseDurationCoeff) / (1f - noiseDurationCoeff);
             noisePos = tForNoise * noiseVector;
         }
-        rectTransform.position = pos + noisePos;
+        Vector3 targetPos = pos + noisePos;
+        // endPos is read from the controller on every update, so the position can turn invalid even
+        // after a good start.
+        if (!IsFinite(targetPos))
+        {
+            AbandonFlight("its position came out as " + targetPos + ", from startPos " + startPos
+                + ", endPos " + uiFloatingImageController.endPos + " and noise offset " + noisePos + ".");
+            return true;
+        }
+        rectTransform.position = targetPos;
 
         float scale;
         if (t <= 0.5f)
@@ -121,8 +197,7 @@
         {
             alpha = uiFloatingImageController.middleAlpha + (uiFloatingImageController.endAlpha - uiFloatingImageController.middleAlpha) * (1f - tMirrorred);
         }
-        // Only alpha changes. The image keeps its current RGB.
-        image.ImgColor = new Color(image.ImgColor.r, image.ImgColor.g, image.ImgColor.b, alpha);
+        SetAlpha(alpha);
 
         // The rotation is a linear blend of Euler angles, not a quaternion interpolation.
         rectTransform.rotation = Quaternion.Euler(startRotation + (endRotation - startRotation) * t);
